A test level built in code can only ever be played as level 9. Kit.Play always registers the built prefab under the level 9 path and then opens the game screen on level 9. Anything the game does differently depending on the level's number therefore can't be exercised with a level built in a test, such as the first level or the numbering carried into saves.

Tests should be able to build a level and play it as any level number. Existing calls that give only the builder should keep playing it as level 9, exactly as today.

Kit.Play takes a builder and registers a prefab factory under "Levels/Level9". The factory makes a root named "TestLevel", tags it "Level", gives it a "Stop" button and hands the root to the builder. Play then returns Game(9). Game loads MenuScene, sets LevelData.Instance.currentlevel to the level, loads GameScene and runs a frame. The number 9 therefore appears twice in Play: once in the prefab path and once in the call to Game. Both are fixed, so the built level can only stand in for level 9.

That is fine while the game treats every level alike. But Game already takes a level number, and the screen tests call it with 1 and 2 on the real levels. The game clearly keys behaviour on currentlevel: which prefab it loads, and probably what it saves and unlocks after a win. A puzzle built in a test cannot meet any of that under another number. A test that wants a built puzzle on level 1 has to register "Levels/Level1" itself and call Game(1), repeating the factory body, the tag and the Stop button. That is exactly what Play exists to keep in one place.

The fix is to let Play take the level number. The prefab path and the Game call both come from that one number, so they cannot drift apart. I add an overload, Play(int level, Action<Transform> build), that holds the present body with "Levels/Level" + level in place of the literal path and Game(level) in place of Game(9). The existing Play(Action<Transform> build) stays and forwards to it with 9.

I do not change the one-argument signature to take an optional level parameter. An optional parameter would have to come after the builder, giving Play(build, level). That reads badly when the builder is a long lambda, as it is in the puzzle and touch tests. Putting the number first reads like Game(level) and keeps every existing call, such as Kit.Play(l => Make(l, "Block", ...)), bound to the same one-argument method. There is no ambiguity between the overloads, because a lambda cannot convert to int. I give the default number a name, PlayLevel, next to Log. The one-argument overload and its comment then state plainly which level it stands in for, instead of hiding 9 in a string.

For an example, take the call Kit.Play(build) that the contact and puzzle tests make. Today it registers "Levels/Level9" and sets currentlevel to 9. With the change it goes through Play(9, build) and does exactly the same. For Kit.Play(1, build), today there is no such call, and a test would have to build the prefab by hand. With the change it registers "Levels/Level1", loads MenuScene, sets currentlevel to 1 and loads GameScene. GameConrtoller then probably instantiates the built root instead of the shipped level 1 prefab.

That last point is the edge case to watch. Playing a number that has a real prefab relies on RegisterPrefab replacing whatever the engine would otherwise load for that path. That is probably so for a test engine built around registered factories, but it still has to be checked. Registrations should also not outlive Engine.Reset, otherwise a later test that calls Game(1) on the real scene could get a leftover built level. Since every test begins with Fresh, which calls Engine.Reset, this is probably already handled. If it is not, the same leak already exists for level 9 today. I leave the level number unchecked. Game(level) does not check it either, and the game, not the kit, decides which numbers are valid.

Nothing else in the file has to move. Won, Find, Get and At look objects up by name and do not care about the level number, and the root keeps its "TestLevel" name, tag and Stop button whatever number it plays as. I update the doc comment on Play so it says the built level stands in for level 9, and I document the new overload.

A test should pin down two things. First, that Kit.Play(1, ...) leaves LevelData.Instance.currentlevel at 1 with the built objects present, for example Kit.Find("Stop") and a named piece from the builder. Second, that plain Kit.Play(...) still yields currentlevel 9, so the existing contact, puzzle and touch tests keep their footing.

@@ -13,6 +13,9 @@
 {
     /// <summary>What the game logged since the last Fresh.</summary>
     public static readonly List<string> Log = new List<string>();
+
+    /// <summary>The level a built level stands in for when Play is given no number.</summary>
+    public const int PlayLevel = 9;
 
     static Kit()
     {
@@ -46,12 +49,19 @@
     }
 
     /// <summary>
-    /// Plays a level built as a prefab would be (tagged "Level", with its "Stop" button): the
-    /// game screen loads it through GameConrtoller, as it loads every level.
+    /// Plays a level built as a prefab would be (tagged "Level", with its "Stop" button) in place
+    /// of level PlayLevel: the game screen loads it through GameConrtoller, as it loads every level.
     /// </summary>
-    public static GameConrtoller Play(Action<Transform> build)
+    public static GameConrtoller Play(Action<Transform> build) => Play(PlayLevel, build);
+
+    /// <summary>
+    /// Plays a level built as a prefab would be in place of the given level, for what the game
+    /// does by the level's number: the prefab is registered under that level's path and the
+    /// picker opens that level.
+    /// </summary>
+    public static GameConrtoller Play(int level, Action<Transform> build)
     {
-        Engine.RegisterPrefab("Levels/Level9", () =>
+        Engine.RegisterPrefab("Levels/Level" + level, () =>
         {
             GameObject root = Ui.Make("TestLevel", null, 0, 0, 1080, 1920);
             root.tag = "Level";
@@ -59,7 +69,7 @@
             build(root.transform);
             return root;
         });
-        return Game(9);
+        return Game(level);
     }
 
     /// <summary>The win tip shows at once when GameConrtoller takes a win.</summary>
